The HTML analysis always downloads every page it is given, even when the site's robots.txt forbids that page for our user agent. Robots.txt is only read after the page has been fetched and parsed, and only to fill in two status flags. Users who crawl third-party sites want a polite mode. In that mode robots.txt is checked first, a disallowed page is never requested and no retries are spent on it, and the result still explains why the page was skipped. Existing callers must keep today's behaviour unless they opt in.

Today `GetAnalysisData` runs a retry loop that calls `GetHtmlAnalysisData` up to `_attempts_count` times. Each call builds a `UrlInfo`, performs the web request through `base.ExecuteWebRequest` and hands the response to `_parser`. Only when the parsed result is valid and the parameters contain one of the two marker strings does it ask `_robots.IsAllowed` with the punycode URL and `_user_agent`, then copies `IsAllowedRobots` and `IsRobotsTxtExist` onto the result. So the robots.txt answer is purely informational and always arrives after the page has already been downloaded.

The consequence is easy to see. Suppose a page's path is disallowed for `*`, `_attempts_count` is 3 and the server answers badly. The loop can issue three requests for a page the site owner asked crawlers not to touch. Even in the good case one request is always made. There is no way for a caller to say "do not fetch what robots.txt forbids", although the class already holds a robots service and a user agent string meant for exactly that question.

I want an opt-in mode that asks robots.txt before the first request. It must be opt-in because existing callers construct the class with four arguments and rely on every page being analysed. So I keep the existing four-argument constructor and have it chain to a new five-argument constructor with `false` for the new switch. I do not add an optional parameter to the existing signature. An overload keeps already-compiled callers binding to the same constructor. A default value would also change what the single constructor looks like to anything bound against it. The new flag lives in a private field next to `_user_agent`.

In the new mode, `GetAnalysisData` performs one robots lookup before the loop. If the lookup says the page is disallowed, the loop is skipped entirely. The reported result is the empty `HtmlAnalysisData` for the URL, with `IsAllowedRobots` and `IsRobotsTxtExist` set from the lookup, so the consumer of `NewResult` can tell a robots skip from an ordinary failure. The ID, key and parameters are stamped and `NewResult` is raised exactly as before, so downstream code sees one result per URL in both paths.

If the page is allowed, the loop runs as today. The answer obtained up front is passed into `GetHtmlAnalysisData`. The marker-gated block then reuses it instead of asking the service again, so a page with an up-front answer is never checked twice. When no answer was obtained up front, because the mode is off or the lookup failed, the block falls back to the same lookup it does now. That keeps the behaviour identical for callers who do not opt in.

I don't know the concrete type returned by `_robots.IsAllowed`; the current code only uses it through `var` and two properties. Rather than guess that type's name, I introduce a tiny private nested class holding the two booleans, filled from the service answer in one place. This also gives me a value I can carry across attempts without depending on the service's model. Both values are copied from the service result just as the current code copies them onto `HtmlAnalysisData`, so the types line up with what already compiles. The lookup itself moves into a private helper that takes a `UrlInfo` and keeps the existing comment about using the punycode URL with its scheme.

The up-front lookup needs a `UrlInfo`, and constructing one can throw for a malformed URL. Inside `GetHtmlAnalysisData` that is covered by the catch-all. Before the loop it is not. So a second helper takes the raw URL string, builds the `UrlInfo`, delegates to the first helper and returns null on any exception. The robots service can also throw or return null. In both cases I treat the answer as unknown and let the page be fetched, which fails open. Failing closed would silently stop analysing whole sites whenever robots.txt is unreachable, which is worse than today's behaviour. A malformed URL will fail the same way inside each attempt, as it does now.

I considered checking robots inside `GetHtmlAnalysisData` before the request and returning early from there. But that method's result feeds the retry loop, which retries until `ISVALID` is true. A skipped page yields an invalid result, so the loop would repeat the lookup and the skip `_attempts_count` times for nothing. Deciding once in `GetAnalysisData`, outside the loop, is the only place where "no attempts are spent" actually holds.

Another option was to override `ExecuteWebRequest` or hook into `BasicAnalysis` so that every request is filtered. That class lives elsewhere and probably serves other analyses too. The policy belongs to the HTML analysis, which is the one that owns `_robots` and `_user_agent`.

Edge cases. With the mode on and `_attempts_count` zero or less, a disallowed page reports the flagged empty result and an allowed page reports the plain empty result, as before. The comment about the loop never running stays true because it describes the `else` branch. A stop request during the up-front lookup does not matter: the lookup is a single call and the loop still checks `_flag_stop` after each attempt. Setting the two flags on a skipped result happens regardless of the marker strings. This is deliberate, since the flags are the only explanation of the skip. The file header comment says robots status is added only to valid results that ask for it, so I extend that description.

Two examples. Take a URL whose path is disallowed for `*`, with markers present, mode on and three attempts. Today this gives between one and three page requests, then one robots lookup if parsing succeeded. With the change it gives one robots lookup and zero page requests, and the reported result carries `IsAllowedRobots` false, `IsRobotsTxtExist` true and whatever `ISVALID` an empty `HtmlAnalysisData` has. Take an allowed URL with markers and the mode on. Today there are page requests followed by one lookup. With the change there is one lookup before the first request, the same page requests, and no second lookup. The flags on the valid result are the same values.

With the mode off, nothing on any path differs. `LookupRobots` is not called before the loop, null is passed into `GetHtmlAnalysisData`, and the marker-gated block performs the same `IsAllowed` call with the same arguments and copies the same two properties when the answer is not null.

Tests should pin down several things with a fake robots service. With the mode off, no lookup happens for parameters without markers and exactly one happens for a valid result with markers. With the mode on and a disallow answer, `ExecuteWebRequest` is never reached, `NewResult` fires once with the ID, key and parameters stamped and both flags set. With the mode on and an allow answer, the service is called exactly once even when the markers are present. A null answer or a throwing service lets the page be fetched. A URL that `UrlInfo` rejects still produces one empty result.

Nothing outside the file has to change. The four-argument constructor, `Initialize`, the `NewResult` event and the overrides keep their signatures. Callers who want the polite mode pass a fifth `true` argument to the constructor.

@@ -5,7 +5,9 @@
  * GetAnalysisData repeats a fetch-and-parse attempt until it gets a valid result, the attempts run
  * out or the stop flag is set. It then stamps the result with the URL's ID, the service key and
  * the parameters and raises NewResult. Robots.txt status is added only to valid results whose
- * parameters ask for it.
+ * parameters ask for it. When the instance is built to respect robots.txt, the rules are checked
+ * once before the first request; a disallowed page is not requested at all and is reported as an
+ * empty result that carries the robots.txt flags.
  */
 using Checker.Common;
 using Checker.Common.Interfaces;
@@ -26,6 +28,7 @@
         #region Var
 
         private string _user_agent = "*";
+        private bool _respect_robots = false;
         private HtmlParser _parser;
         private IRobotsService _robots;
 
@@ -40,6 +43,15 @@
         #region Constructor
 
         public HtmlAnalysis(string key, string setting_path, bool include_sub_domains, string user_agent)
+            : this(key, setting_path, include_sub_domains, user_agent, false)
+        {
+        }
+
+        /// <summary>
+        /// When respect_robots is true, pages disallowed by robots.txt for the user agent are not
+        /// requested.
+        /// </summary>
+        public HtmlAnalysis(string key, string setting_path, bool include_sub_domains, string user_agent, bool respect_robots)
         {
             // The path is stored in a static, so the last constructed instance decides it for all
             // of them.
@@ -50,6 +62,7 @@
 
             _user_agent = user_agent;
             _service_key = key;
+            _respect_robots = respect_robots;
         }
 
         #endregion Constructor
@@ -75,14 +88,28 @@
         {
             HtmlAnalysisData result = new HtmlAnalysisData(url.Url);
 
-            // Each attempt replaces the previous result, so only the last attempt is reported.
-            for (int i = _attempts_count; i > 0; i--)
-            {
-                result = GetHtmlAnalysisData(url);
-
-                // A stop request ends the retries even when the result is still invalid.
-                if (result.ISVALID || _flag_stop)
-                    break;
+            // When robots.txt is respected it is asked once, before any page request, and the
+            // answer is shared by all attempts. A failed lookup gives null and the page is fetched.
+            RobotsState robots = _respect_robots ? LookupRobots(url.Url) : null;
+
+            if (robots != null && !robots.IsAllowedRobots)
+            {
+                // The page is disallowed for the user agent, so it is not downloaded and no
+                // attempts are spent on it; the flags tell the consumer why it was skipped.
+                result.IsAllowedRobots = robots.IsAllowedRobots;
+                result.IsRobotsTxtExist = robots.IsRobotsTxtExist;
+            }
+            else
+            {
+                // Each attempt replaces the previous result, so only the last attempt is reported.
+                for (int i = _attempts_count; i > 0; i--)
+                {
+                    result = GetHtmlAnalysisData(url, robots);
+
+                    // A stop request ends the retries even when the result is still invalid.
+                    if (result.ISVALID || _flag_stop)
+                        break;
+                }
             }
 
             // If _attempts_count is zero or less the loop never runs and the empty result is
@@ -110,9 +137,10 @@
 
         /// <summary>
         /// Any exception from URL parsing, the request or the parser is swallowed, and the caller
-        /// gets fresh data for the URL.
-        /// </summary>
-        private HtmlAnalysisData GetHtmlAnalysisData(UrlAnalysis url)
+        /// gets fresh data for the URL. A robots answer obtained before the request is reused
+        /// instead of asking the service again.
+        /// </summary>
+        private HtmlAnalysisData GetHtmlAnalysisData(UrlAnalysis url, RobotsState robots)
         {
             HtmlAnalysisData result = null;
 
@@ -132,15 +160,14 @@
                     // marker strings.
                     if (url.Parameters.Contains("4ab9c8c4") || url.Parameters.Contains("959d3785"))
                     {
-                        // Uses the punycode URL with its scheme, as the page request does, so the
-                        // robots cache is keyed by that host.
-                        var robots_info = _robots.IsAllowed(url_info.URLPuny, this._user_agent);
+                        // Without an earlier answer the service is asked now, as it always was.
+                        RobotsState robots_state = robots ?? LookupRobots(url_info);
 
                         // The flags keep their existing values when the service returns no info.
-                        if (robots_info != null)
+                        if (robots_state != null)
                         {
-                            result.IsAllowedRobots = robots_info.IsAllowedRobots;
-                            result.IsRobotsTxtExist = robots_info.IsRobotsTxtExist;
+                            result.IsAllowedRobots = robots_state.IsAllowedRobots;
+                            result.IsRobotsTxtExist = robots_state.IsRobotsTxtExist;
                         }
                     }
                 }
@@ -153,6 +180,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks robots.txt about a raw URL. Any exception, including a URL that cannot be parsed,
+        /// gives null so that the page is still fetched.
+        /// </summary>
+        private RobotsState LookupRobots(string url)
+        {
+            try
+            {
+                UrlInfo url_info = new UrlInfo(url);
+
+                return LookupRobots(url_info);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the service returns no info.
+        /// </summary>
+        private RobotsState LookupRobots(UrlInfo url_info)
+        {
+            // Uses the punycode URL with its scheme, as the page request does, so the robots cache
+            // is keyed by that host.
+            var robots_info = _robots.IsAllowed(url_info.URLPuny, this._user_agent);
+
+            if (robots_info == null)
+                return null;
+
+            return new RobotsState
+            {
+                IsAllowedRobots = robots_info.IsAllowedRobots,
+                IsRobotsTxtExist = robots_info.IsRobotsTxtExist
+            };
+        }
+
+        private class RobotsState
+        {
+            public bool IsAllowedRobots;
+            public bool IsRobotsTxtExist;
+        }
+
         #endregion Privat
     }
 }
